A monitoring session always registers its variables and variable accesses with both physical and lock values switched on, and whoever sets up the session has no say in it. A view that only shows logical values still asks for the extra ones. Let each session choose separately whether physical and lock values are registered. Sessions that choose nothing must behave exactly as they do today.

Both UpdateMonitoringSubscriptionsCollectionCore overrides pass their collection to _manager.RegisterVariables with physicalValueEnabled and lockValueEnabled as literal true. The manager already accepts the two choices as separate arguments, so the capability exists one level down; the session simply never lets anyone use it. Elsewhere in the program the physical value gets its own DaItem on DaSubscription and the lock value its own DaItem on LockDaSubscription, so each enabled kind probably means one more OPC item for every monitored variable. For a client that displays only logical values, that is traffic nobody reads.

I want the choice to live on the session, as two public boolean properties, PhysicalValueEnabled and LockValueEnabled. The session is already configured through settable properties, and the overrides receive only a collection, so there is no room for flags in their signatures. Constructor parameters are the other obvious route, but the manager creates sessions with a single argument, and further arguments would fix the choice at creation. With properties the code that holds the session can decide later, as long as it does so before variables are added. Two booleans also match the two arguments one to one, whereas a single combined switch could not express physical values without locks.

The default matters most. A plain bool property starts as false, which would silently turn both kinds off for every existing session. The constructor therefore sets both to true next to the _manager assignment, and existing construction with just the manager keeps passing the same values as now. I set them in the constructor rather than with property initialisers because that is how Hashtable gets its starting value, and it asks nothing newer of the compiler.

Take a session left alone that receives three variables: today RegisterVariables gets true and true, and afterwards it still does. If the owner sets LockValueEnabled to false first, the same three variables go in with true for physical and false for lock, where today there is no way to avoid true and true. The same must hold for variable accesses, so both overrides read the properties; changing only one would make the outcome depend on which collection type the caller happens to use. The properties are read at the moment of registration, so flipping one later neither drops nor adds items for variables already registered. The property summaries say so, because a settable flag otherwise suggests an immediate effect.

The header comment claims that physical and lock values are enabled, which becomes only the default, so its wording has to follow. A test should pin down that a fresh session reads true for both properties, and that each flag reaches the manager independently through both overrides. What still has to be checked is that RegisterVariables copes with a false flag for every kind of variable, including any step that later reads the physical or lock item of a subscription.

@@ -1,8 +1,9 @@
 /*
  * Monitoring session backed by OPC DA subscriptions, whose properties and item map are filled from
  * outside. Registration of variables or variable accesses is handed to the
- * Isa5OnlineSessionManager given at construction, with physical and lock values enabled. IsActive
- * always reads false, and setting it has no effect.
+ * Isa5OnlineSessionManager given at construction. Physical and lock values are registered too,
+ * unless PhysicalValueEnabled or LockValueEnabled is switched off beforehand. IsActive always
+ * reads false, and setting it has no effect.
  */
 using ZalveLia.Acf.Fieldbus.Monitor;
 using ZalveLia.Acf.DeviceManagement;
@@ -42,11 +43,33 @@
             set;
         }
 
+        /// <summary>
+        /// Whether physical values are registered along with the variables. True by default.
+        /// A change applies to later registrations only.
+        /// </summary>
+        public bool PhysicalValueEnabled
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Whether lock values are registered along with the variables. True by default.
+        /// A change applies to later registrations only.
+        /// </summary>
+        public bool LockValueEnabled
+        {
+            get;
+            set;
+        }
+
         private Isa5OnlineSessionManager _manager;
 
         public Isa5MonitoringSession(Isa5OnlineSessionManager manager)
         {
             this._manager = manager;
+            PhysicalValueEnabled = true;
+            LockValueEnabled = true;
             // Creating the map here lets callers add entries without a null check.
             Hashtable = new Dictionary<OPC.Client.DaItem, Isa5MonitoringSubscription>();
         }
@@ -70,8 +93,8 @@
 		{
             _manager.RegisterVariables(
 			    variables,
-			    physicalValueEnabled : true,
-			    lockValueEnabled : true,
+			    physicalValueEnabled : PhysicalValueEnabled,
+			    lockValueEnabled : LockValueEnabled,
 			    monitoringSession : this);
 		}
 
@@ -79,8 +102,8 @@
 		{
             _manager.RegisterVariables(
 			    variables,
-			    physicalValueEnabled: true,
-			    lockValueEnabled: true,
+			    physicalValueEnabled: PhysicalValueEnabled,
+			    lockValueEnabled: LockValueEnabled,
 			    monitoringSession: this);
 		}
 
